When a prompt-to-action request is written to a log or trace, its text hides what matters: the prompts appear only as an array type name, and the log level and custom config are absent. Make that text useful for diagnosis without exposing prompt contents.

The request is a record, so its text form comes from the compiler unless the type supplies its own PrintMembers. The compiler's version covers public members only and calls ToString on each. That fails in two ways here. Prompts is an array, and an array's ToString is just its type name, so a request with no entries and one with ten read the same. CustomConfig is internal, as is LogLevel, so neither appears at all, although the service that runs the request takes the iteration limit, model name and timeout from that config and passes the log level on.

I want to supply PrintMembers rather than override ToString. The record's own ToString still provides the type name and braces, and any derived record would still chain to it. A debugger-only attribute would not help a log line. I keep the public members under their existing labels in declaration order, so text someone already reads stays familiar. Only the Prompts value changes, and two items are added at the end. The signature has to be protected virtual with a StringBuilder, which is why System.Text is imported.

What to leave out matters as much. Prompt text may hold user data, so I print only the number of entries. For the config I print only whether one is present, because its contents include a service address that does not belong in a general trace. The logger is a collaborator and says nothing about the request, so it stays out.

Take a request with two prompts and a custom config. Today the Prompts part is the PromptEntry type name followed by empty brackets, and nothing mentions the config. Afterwards it reads Prompts = PromptEntry[2], and the text ends with HasCustomConfig = True. With Prompts left null, today's text has nothing after the equals sign; the new text says null, which is distinct from PromptEntry[0]. A test should pin down those three prompt cases, both config states, and that no prompt text appears in the output. Equality and copying do not go through PrintMembers, so they are unaffected.

@@ -1,3 +1,4 @@
+using System.Text;
 using UiPath.UIAutomationNext.Contracts;
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Logger;
@@ -62,5 +63,24 @@
         /// Custom config for UI tasks (internal use only).
         /// </summary>
         internal UITaskCustomConfig CustomConfig { get; init; }
+
+        /// <summary>
+        /// Writes the members shown by ToString, for use in logs and traces.
+        /// Prompts are shown only by count and the custom config only by presence, as their contents may be sensitive.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            var prompts = Prompts is null ? "null" : $"{nameof(PromptEntry)}[{Prompts.Length}]";
+
+            builder.Append("Node = ").Append(Node);
+            builder.Append(", Consumer = ").Append(Consumer);
+            builder.Append(", EnableHighlights = ").Append(EnableHighlights);
+            builder.Append(", InteractionMode = ").Append(InteractionMode);
+            builder.Append(", Prompts = ").Append(prompts);
+            builder.Append(", IsContinueOnErrorEnabled = ").Append(IsContinueOnErrorEnabled);
+            builder.Append(", LogLevel = ").Append(LogLevel);
+            builder.Append(", HasCustomConfig = ").Append(CustomConfig is not null);
+            return true;
+        }
     }
 }
